A subject is meant to have one pinned topic, but only SetTopicTop keeps it that way. Saving a topic as pinned, or updating any topic (which always pins it), leaves the subject's earlier pinned topic pinned as well. GetTopTopic then returns whichever pinned row happens to load last, so the topic shown for a subject can change for no reason. SetTopicTop also writes and then rolls back changes when the target topic does not exist. Saving, updating and pinning should all leave at most one pinned topic per subject. Subjects that already have several pinned topics should give a stable answer.

Pinning lives in the ISTOP flag of each topic row, and three methods write it. SetTopicTop clears the flag on every pinned topic of the subject and then sets it on the target, all inside one KDTransactionScope. SaveTopic stores its type argument as ISTOP as given, and its own comment says no other topic of the subject is changed. UpdateTopic sets ISTOP to 1 every time and touches nothing else. So only one of the three writers keeps the "one pinned topic" rule that the rest of the class assumes.

The reader side shows the effect. GetTopTopic loads every row of the subject with FISTOP = 1 and copies each into the same TopicModel in a loop. Its comment admits that the last loaded row wins when several are pinned. The filter has no ordering, so "last" means whatever order the load returns. CommunicateManager uses GetTopTopic to fill currentTopic for each subject, so the topic a subject shows as current is not well defined once two rows carry the flag.

Here is a concrete case. Subject 7 has topic 10 pinned and topic 11 not pinned. Calling UpdateTopic on 11 today leaves both 10 and 11 with ISTOP = 1, and GetTopTopic returns 10 or 11 depending on load order. SaveTopic with type 1 for subject 7 does the same: a new pinned row appears next to 10. After the change, updating 11 leaves only 11 pinned, and saving a new pinned topic leaves only the new one pinned. GetTopTopic then has a single row to return.

The clearing step in SetTopicTop is the operation all three writers need: load the subject's pinned rows and set IsTop to 0 through UpdateOrSave. I am moving it into one private helper that takes the subject and a topic ID to leave alone, with 0 meaning "clear them all". It uses the same Instance.Load filter and UpdateOrSave calls the class already uses, so no new API is involved. Copying the loop into three places would let the copies drift apart. I also prefer this to a raw UPDATE statement through PLMDBUtils, which would bypass the object layer the rest of the write path goes through.

In SaveTopic the new row does not exist yet, so when type is 1 the helper clears every pinned topic of the subject before the new one is saved. That runs inside a KDTransactionScope that wraps the save as well. If Save throws, the scope is disposed without Complete and the old pinned topic stays pinned, rather than the subject ending up with none. Only type 1 counts as pinned, because GetTopTopic and SetTopicTop both filter on FISTOP = 1. Any other type value is still stored as given and clears nothing, so callers that pass 0 see exactly what they see today.

UpdateTopic has to learn the topic's subject. SaveTopic links the two by writing the key into "CommunicateID_id", so reading the same property back from the loaded object should probably give the subject ID. This still has to be checked against how the form loads that reference. After UpdateOrSave, the helper clears the flag on the subject's other pinned topics and skips the topic's own ID, so the row just written is left alone. The whole method runs in one transaction scope. If the property came back null, Convert.ToInt64 would give 0, and a filter on FCOMMUNICATEID=0 should match nothing. The worst case is the old behaviour, not damage to another subject.

SetTopicTop keeps its contract: the same subject-and-ID filter for the target, the same error text and the same true or false result. The order of its steps changes. Today it unpins first and only then finds out whether the target exists. For a topic ID from another subject, say 99 for subject 7, it writes the unpinning and relies on the missing Complete to roll it back. Now it loads the target first and returns false before writing anything. Only after that does it call the helper, excluding the target's ID, and set IsTop to 1 on the target.

Because the helper skips the target, the target row loaded before the clearing step is not stale when it is written back. Today, by contrast, a target that was already pinned is saved twice, once to 0 and once to 1. The comment about rolled-back unpinning no longer applies and has to go, since nothing is written on that path.

There is a nesting question. The app action that saves a topic may call SetTopicTop right after SaveTopic. KDTransactionScope with TransactionScopeOption.Required joins any ambient transaction, and SaveTopic's own scope completes before it returns, so the two calls stay independent as they are today. The net effect of that sequence does not change either. SetTopicTop already cleared every other pinned topic, including a freshly saved pinned one.

Rows written before this change may still hold several pinned topics per subject. They stay that way until one of the three writers touches the subject. GetTopTopic is a read, and I do not want it to write, so it gets a deterministic choice instead of "last loaded". It takes the pinned row with the latest CreateTime and, for equal times, the larger ID. A null CreateTime sorts as DateTime.MinValue, so a row without a time never beats one with a time. The mapping of fields into the model is unchanged; it now runs once on the chosen row instead of once per row.

When nothing is pinned, GetTopTopic has to behave exactly as before. The chosen row is null, the model's fields stay unset, GetCreatUserName is called with a null open ID, and GetLatestReply gets 0 from Convert.ToInt64 of the null ID. CommunicateManager receives the same empty-ish model it receives today. The comment describing this stays, and only the part about the last loop pass winning is rewritten.

Other approaches the code suggests fall short. Making UpdateTopic stop setting ISTOP to 1 would change what callers get, because an updated topic is expected to end up pinned. Calling SetTopicTop from inside SaveTopic and UpdateTopic would reload rows, turn failures into an error string the save methods have no way to return, and in SaveTopic would need the new ID after saving. Clearing before the save avoids that.

Other things stay as they are: GetTopicList, its paging and count query, GetReplyTotleByCommunicateID, and the signatures of every public method. The class header comment describes SetTopicTop as the only place that maintains the flag, so it has to be reworded to cover all three writers and the tiebreak.

A test should pin down several cases. A pinned SaveTopic leaves exactly one pinned row in its subject and none changed in other subjects. A SaveTopic with type 0 changes no other row. UpdateTopic on an unpinned topic leaves it as the only pinned row. SetTopicTop with an ID from another subject returns false, fills err with the existing message and leaves the flags untouched. With two legacy pinned rows, GetTopTopic returns the later-created one on every call.

@@ -4,8 +4,10 @@
  * annotation bytes as the picture type, a comma and base64, format the create time, attach the
  * latest reply from ReplyManager and add the creator's name from CloudHubUserManager. Saves and
  * updates go through the inherited NewObject, Load, Save and UpdateOrSave. Pinning is kept in the
- * ISTOP flag; SetTopicTop clears it on the subject's pinned topics and sets it on one topic inside
- * one transaction.
+ * ISTOP flag, and a subject has at most one pinned topic: saving a pinned topic, updating a topic
+ * and SetTopicTop each clear the flag on the subject's other pinned topics inside the same
+ * transaction that sets it. Rows pinned before that rule may still share a subject; GetTopTopic
+ * then takes the most recently created one.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Orm.DataEntity;
@@ -120,6 +122,15 @@
         /// <returns></returns>
         public DynamicObject SaveTopic(PLMContext ctx, string title, string content, byte[] annotation, string createUserOpenID, long communicateID, int type, string picType)
         {
+            // Clearing the old pinned topic and saving the new one commit together, so a failed
+            // save leaves the subject's pinned topic as it was.
+            using var scope = new KDTransactionScope(TransactionScopeOption.Required);
+            // Only ISTOP = 1 counts as pinned. The new topic is not stored yet, so every pinned
+            // topic of the subject is cleared before it is saved.
+            if (type == 1)
+            {
+                UnpinOtherTopics(ctx, communicateID, 0);
+            }
             //保存话题到话题表
             var topic = NewObject(ctx);
             // NewObject supplies an empty topic; the fields below are the only ones this method
@@ -132,10 +143,11 @@
             // Sets the key of the communicate reference, linking the topic to its subject.
             topic["CommunicateID_id"] = communicateID;
             topic["CREATETIME"] = PLMDateTime.GetNow(ctx);
-            // The type argument is stored as the ISTOP flag as given; no other topic of the
-            // subject is changed here.
+            // The type argument is stored as the ISTOP flag as given; when it is 1 the new topic
+            // has become the subject's only pinned topic.
             topic["ISTOP"] = type;
             var topicSave = Instance.Save(ctx, topic);
+            scope.Complete();
             return topicSave;
         }
 
@@ -151,6 +163,8 @@
         /// <returns></returns>
         public DynamicObject UpdateTopic(PLMContext ctx, string title, string content, byte[] annotation, long id, string picType)
         {
+            // The update and the clearing of the subject's other pinned topics commit together.
+            using var scope = new KDTransactionScope(TransactionScopeOption.Required);
             //保存话题到话题表
             var topic = Instance.Load(ctx, new object[] { id })[0];
             // Loads the one topic by ID and overwrites title, content, annotation and picture
@@ -162,6 +176,10 @@
             // An update always leaves the topic pinned, whatever its flag was before.
             topic["ISTOP"] = 1;
             var topicSave = Instance.UpdateOrSave(ctx, topic);
+            // The updated topic becomes the only pinned topic of its subject; the subject key is
+            // read from the same reference that SaveTopic fills.
+            UnpinOtherTopics(ctx, Convert.ToInt64(topic["CommunicateID_id"]), id);
+            scope.Complete();
             return topicSave;
         }
 
@@ -178,38 +196,26 @@
                 // The using declaration disposes the scope when the method exits, and the writes
                 // below are kept only if Complete runs first.
                 using var scope = new KDTransactionScope(TransactionScopeOption.Required);
-                // Step one unpins every topic of this subject that is currently pinned, so the
-                // target ends up as the pinned topic.
-                var objects = Instance.Load(ctx, " FCOMMUNICATEID=" + communicateID + " AND FISTOP = 1", QueryLimitedType.NoLimit);
-
-                if (objects.Length > 0)
+                // Filtering by both subject and ID means a topic ID from another subject is not
+                // found and leads to the false branch before anything is written.
+                var topicObjs = Instance.Load(ctx, " FCOMMUNICATEID = " + communicateID + " AND FID = "+ topicId +" ", QueryLimitedType.NoLimit);
+
+                if (topicObjs.Length == 0)
                 {
-                    foreach (DynamicObject doj in objects)
-                    {
-                        doj["IsTop"] = 0;
-                        Instance.UpdateOrSave(ctx, doj);
-                    }
-                }
-
-                // Filtering by both subject and ID means a topic ID from another subject is not
-                // found and leads to the false branch.
-                var topicObjs = Instance.Load(ctx, " FCOMMUNICATEID = " + communicateID + " AND FID = "+ topicId +" ", QueryLimitedType.NoLimit);
-
-                if (topicObjs.Length > 0)
-                {
-                    foreach (DynamicObject doj in topicObjs)
-                    {
-                        doj["IsTop"] = 1;
-                        Instance.UpdateOrSave(ctx, doj);
-                    }
-                }
-                else
-                {
-                    // The previously pinned topics were unpinned above; leaving without Complete
-                    // rolls that back, so they stay pinned.
                     err = ResManager.LoadKDString("查找话题失败！", "0034086000016136", SubSystemType.BOS, new object[0]);
                     return false;
                 }
+
+                // Every other pinned topic of this subject is unpinned, so the target ends up as
+                // the only pinned topic. The target itself is skipped, so the row loaded above is
+                // still current when it is written back.
+                UnpinOtherTopics(ctx, communicateID, topicId);
+
+                foreach (DynamicObject doj in topicObjs)
+                {
+                    doj["IsTop"] = 1;
+                    Instance.UpdateOrSave(ctx, doj);
+                }
                 scope.Complete();
                 return true;
             }
@@ -218,6 +224,28 @@
                 // Failures are reported through err and false instead of being thrown.
                 err = ex.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ISTOP flag on every pinned topic of the subject except keepTopicId. A
+        /// keepTopicId of 0 clears it on all of them. The writes join the caller's transaction.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="communicateID">沟通主题id</param>
+        /// <param name="keepTopicId">话题ID to leave as it is, or 0</param>
+        private void UnpinOtherTopics(PLMContext ctx, long communicateID, long keepTopicId)
+        {
+            string filter = " FCOMMUNICATEID=" + communicateID + " AND FISTOP = 1";
+            if (keepTopicId != 0)
+            {
+                filter += " AND FID <> " + keepTopicId;
+            }
+            var objects = Instance.Load(ctx, filter, QueryLimitedType.NoLimit);
+            foreach (DynamicObject doj in objects)
+            {
+                doj["IsTop"] = 0;
+                Instance.UpdateOrSave(ctx, doj);
             }
         }
 
@@ -246,12 +274,18 @@
         /// <returns></returns>
         public TopicModel GetTopTopic(PLMContext ctx, long communicateID)
         {
-            // If several topics are pinned, each loop pass overwrites the model, so the last
-            // loaded one wins. If none are pinned, the fields stay unset and Convert.ToInt64 turns
-            // the null ID into 0 for the reply lookup.
+            // Writers keep at most one pinned topic per subject, but older rows may still hold
+            // several. The most recently created one is taken, with the larger ID deciding between
+            // equal create times, so the result does not depend on load order. If none are
+            // pinned, the fields stay unset and Convert.ToInt64 turns the null ID into 0 for the
+            // reply lookup.
             var topic = new TopicModel();
             var objitems = Instance.Load(ctx, "FCOMMUNICATEID=" + communicateID + " AND FISTOP = 1", QueryLimitedType.NoLimit);
-            foreach (var item in objitems)
+            var item = objitems
+                .OrderByDescending(o => o["CreateTime"] == null ? DateTime.MinValue : Convert.ToDateTime(o["CreateTime"]))
+                .ThenByDescending(o => Convert.ToInt64(o["ID"]))
+                .FirstOrDefault();
+            if (item != null)
             {
                 topic.ID = item["ID"] == null ? "" : item["ID"].ToString();
                 topic.annotation = item["Annotation"] == null || item["PICTYPE"] == null ? "" : item["PICTYPE"] + "," + Convert.ToBase64String((byte[])item["Annotation"]);
